A customer's last invoice line keeps the quantity and the line total, but not the price paid per unit. Anyone offering the last price for a repeat order has to divide the two themselves and handle zero or invalid quantities each time. The line should provide its unit price directly.

Each property of this offline entity only forwards to its private field. Qty is a double and Total is a decimal, and the header comment says nothing relates the two. The most useful fact this line holds for a repeat sale is the price per unit the customer paid last time. Today every screen that wants it must work out Total divided by Qty, convert between double and decimal, and guard against a zero quantity. If it forgets the guard, a DivideByZeroException follows. If it converts NaN or infinity to decimal, an OverflowException follows.

I plan to add a method on the entity rather than a computed property. Siaqodb stores the private fields named in UseVariableAttribute. The sync provider probably serialises the public properties of the offline entity. A new read-only property could then appear in the synced shape that the server expects. A method cannot change what is stored or sent, so the AddTypeForSync registration and the existing fields stay exactly as they are. I also considered storing a unit price field, but that is a new stored column and could disagree with Total.

The method returns 0 when _Qty is 0, NaN or infinite. Otherwise it returns _Total divided by the decimal conversion of _Qty. The double-to-decimal conversion rounds to about fifteen significant digits. That hides the binary noise the Qty comment warns about: a Qty of 0.1 with a Total of 1.00 gives exactly 10. A Qty of 4 with a Total of 10.00 gives 2.50. A Qty of 3 with a Total of 10 gives a full decimal 3.3333…, and I leave that unrounded so callers choose their own display precision. A Qty of 0 today leaves the caller to crash or special-case it. Now it yields 0. A return line with negative Qty and negative Total yields a positive price. Tests should pin these cases, including 0 and NaN.

The header comment currently says nothing here relates the values, and that becomes false. I reword it to say the values are still stored unvalidated and that the only relation is the unit price derived on request.

@@ -2,7 +2,8 @@
  * Stores one line of a customer's invoice as a Siaqodb offline entity synchronised through the
  * sync provider. The key is the pair InvoiceNo and ItemMasterId, so an invoice with three items is
  * three objects sharing one InvoiceNo. Each property simply forwards to its private field. Nothing
- * here validates, totals or relates the values, so Qty and Total are whatever the caller stored.
+ * here validates or totals the values, so Qty and Total are whatever the caller stored; the only
+ * relation drawn between them is the unit price derived on request from Total and Qty.
  */
 namespace TORVANEX
 {
@@ -207,5 +208,18 @@
                     _ZENVAROAccId = value;
                     }
     }
+         
+    /// <summary>
+    /// Price per unit of this line, Total divided by Qty. Returns 0 when Qty is 0, NaN or
+    /// infinite, so a line without a usable quantity never throws. Nothing is stored.
+    /// </summary>
+    public decimal GetUnitPrice()
+    {
+        if (_Qty == 0 || double.IsNaN(_Qty) || double.IsInfinity(_Qty))
+        {
+            return 0m;
+        }
+        return _Total / (decimal)_Qty;
+    }
          	}
 }
